When a pay row has no gross pay, CIS deduction, net pay or pay date, the parameter builder sends 0 for the amounts and the default date for the date. The stored procedure cannot tell a figure that was never entered from a true zero, or a missing date from the default one. A caller should be able to ask for these four empty values to reach the procedure as database nulls, for both insert and update. This must be off unless asked for, so existing callers send exactly what they send today. Integer columns keep their present handling.

The builder tests each pay column with IsNull and, when the column is empty, puts a substitute value into the parameter. For dblGrossPay, dblCISDeduction and dblNetPay the substitute is 0, and for dtmPayDate it is clsDefaultColumnValues.dtm_DEFAULT_VALUE. The class summary states the policy outright: a null column is never sent as DBNull. By the time the command runs, the fact that the row held nothing is gone.

That loss matters most for these four columns. Zero is a perfectly good amount: a CIS deduction of 0 can mean that nothing was withheld, which is a different statement from the deduction not being worked out yet. The default date is no better, because it looks like a real pay date to anything that reads it later. The builder is the last place that still knows the difference, since it has just asked IsNull, so this is where the choice belongs.

I want this to be something a caller turns on, not a new rule. The procedures behind the command may declare their parameters or target columns in a way that rejects NULL, and other code probably reads the stored 0 or default date as its sign for empty. Neither can be settled from this class. So the class gets a boolean property, blnSendNullPay, which is false on a new object, and only code that sets it sees anything different.

A property fits the way the class is used. clsDALPay creates a clsDALPayParameter with no arguments and calls SetParameter with the command, the row and either Insert or Update. With a property, that signature stays as it is and those calls compile and behave as before. A further argument on SetParameter would also work, but it would leave a bare true at the end of the call, which says little to a reader. Setting a named property before the call explains itself.

The decision itself goes in one small private method, PayNullValue, which takes the usual fallback and returns either DBNull.Value or that fallback. Writing the choice inline at each column is awkward: a conditional expression with DBNull.Value on one side and 0 on the other has no natural common type, so every use would need a cast to object. Four repeated if blocks would be longer still. With the helper, each null branch keeps its shape and still shows its own fallback where it is used.

It has to be DBNull.Value and not a plain null reference. SqlClient treats a parameter whose Value is null as not supplied, and a procedure that declares no default for it then fails with a missing parameter error. DBNull.Value sends an actual NULL. The parameter is still added with the same name and SqlDbType in either mode, so the set of parameters does not change, only the value of those that were empty.

Take a row where dblGrossPay is null, dblCISDeduction is 0 and dtmPayDate is null. Today @dblGrossPay gets 0, @dblCISDeduction gets 0 and @dtmPayDate gets the default date, so the first two cannot be told apart. With the property left false the result is identical, because PayNullValue hands back the 0 or the date it was given. With it true, @dblGrossPay and @dtmPayDate hold DBNull.Value, while @dblCISDeduction still holds 0, because a column with a value never reaches the null branch.

The fallback 0 passes through an object parameter on its way to Value, but Value is itself typed as object, so the int is boxed either way and the conversion under SqlDbType.Float happens as before. The default date is likewise passed on untouched. I keep the integer columns out of it. Sending NULL for a key or a status is a separate question, with its own consequences for whatever the procedures do with 0, and mixing it in would make the switch harder to turn on safely.

Several comments stop being true and have to follow. The opening description speaks of a fixed fallback, the class summary says never as DBNull, and the remarks beside gross pay and the pay date describe the fallback as the only outcome. Each should say which mode it describes. The property's own comment should also warn that both procedures must accept NULL for the four parameters, since that still has to be checked before any caller sets it.

A test can work on a SqlCommand without opening a connection, because only its Parameters collection matters. It should build a row with the four columns null and check for 0, 0, 0 and the default date with the property untouched, then for DBNull.Value in all four with it set, under Insert and under Update. A second row with real values, including an amount of 0, should give the same values in both modes. An empty integer column should still give 0 while the property is true.

@@ -2,7 +2,9 @@
  * Builds the tblPay procedure parameter list from one typed row. It adds an int, float or datetime
  * parameter for each of twenty columns, and puts @lngPK in front only when the operation is
  * Update, giving twenty-one parameters. Each column follows the same two-branch test: check the
- * named column for null, then send either a fixed fallback or the typed property. The caller
+ * named column for null, then send either a fallback or the typed property. The fallback is
+ * fixed, except that the three float columns and the pay date are sent as DBNull instead when
+ * blnSendNullPay is set. The caller
  * supplies a command whose CommandText is already set and adds connection and transaction
  * afterwards.
  */
@@ -14,10 +16,33 @@
 {
     /// <summary>
     /// Fills the tblPay procedure parameters from one typed row. A null column is sent as
-    /// 0, an empty string, false or the default date, never as DBNull.
+    /// 0, an empty string, false or the default date. DBNull is sent only for the pay date and
+    /// the three float columns, and only when blnSendNullPay is set.
     /// </summary>
     internal class clsDALPayParameter
     {
+        /// <summary>
+        /// When true, a null dblGrossPay, dblCISDeduction, dblNetPay or dtmPayDate is sent as
+        /// DBNull, so the procedure can tell a missing value from a true zero or a real date.
+        /// When false, which is the default, the fixed fallback is sent. Set it only if both the
+        /// insert and the update procedures accept NULL for these four parameters.
+        /// </summary>
+        public bool blnSendNullPay { get; set; }
+
+        /// <summary>
+        /// Returns the value to send for a null amount or pay date: DBNull when blnSendNullPay
+        /// is set, otherwise the given fallback.
+        /// </summary>
+        private object PayNullValue(object vobjFallback)
+        {
+            if (blnSendNullPay)
+            {
+                // DBNull.Value sends NULL; a plain null would count as a parameter not supplied.
+                return DBNull.Value;
+            }
+            return vobjFallback;
+        }
+
         /// <summary>
         /// Returns true once all parameters are added; failures are thrown.
         /// </summary>
@@ -144,11 +169,13 @@
                 {
                     rcmd.Parameters.Add("@lngTaxWM", SqlDbType.Int).Value = vdrPay.lngTaxWM;
                 }
-                // The boxed int 0 is converted under the declared SqlDbType.Float when the command
-                // runs, so a null gross pay reaches the procedure as 0.0.
+                // With blnSendNullPay off, the boxed int 0 is converted under the declared
+                // SqlDbType.Float when the command runs, so a null gross pay reaches the procedure
+                // as 0.0, the same as a true zero. With it on, the procedure receives NULL. The
+                // other float columns work the same way.
                 if (vdrPay.IsNull("dblGrossPay"))
                 {
-                    rcmd.Parameters.Add("@dblGrossPay", SqlDbType.Float).Value = 0;
+                    rcmd.Parameters.Add("@dblGrossPay", SqlDbType.Float).Value = PayNullValue(0);
                 }
                 else
                 {
@@ -156,7 +183,7 @@
                 }
                 if (vdrPay.IsNull("dblCISDeduction"))
                 {
-                    rcmd.Parameters.Add("@dblCISDeduction", SqlDbType.Float).Value = 0;
+                    rcmd.Parameters.Add("@dblCISDeduction", SqlDbType.Float).Value = PayNullValue(0);
                 }
                 else
                 {
@@ -190,10 +217,11 @@
                 }
                 if (vdrPay.IsNull("dtmPayDate"))
                 {
-                    // The fallback is whatever clsDefaultColumnValues.dtm_DEFAULT_VALUE holds. It
-                    // must lie within the range SqlDbType.DateTime accepts, or the command fails
-                    // when executed.
-                    rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    // With blnSendNullPay off, the fallback is whatever
+                    // clsDefaultColumnValues.dtm_DEFAULT_VALUE holds. It must lie within the range
+                    // SqlDbType.DateTime accepts, or the command fails when executed. With it on,
+                    // the default date is not sent and the procedure receives NULL.
+                    rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = PayNullValue(clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
                 else
                 {
@@ -201,7 +229,9 @@
                 }
                 if (vdrPay.IsNull("dblNetPay"))
                 {
-                    rcmd.Parameters.Add("@dblNetPay", SqlDbType.Float).Value = 0;
+                    // Net pay follows blnSendNullPay on its own, so a row with gross pay but no
+                    // net pay yet can be sent as exactly that.
+                    rcmd.Parameters.Add("@dblNetPay", SqlDbType.Float).Value = PayNullValue(0);
                 }
                 else
                 {
